A resource row accepts any combination of values, and nothing tells the person editing the data when its columns contradict each other. A row should be able to list its own problems in readable text that names the row and column: an unusable ID or no name, enum numbers that do not exist, a resource reference to itself, an infection rate without a cause or on a Construction resource, a prediction need that does not match the method, contradictory storage limits, and a stored broadcasting time finer than tenths. Stored data and every existing property must behave as they do now.

This class is the description of one resource, and it is a plain holder. The properties near the places I touch, such as ResourceCategory, AccessPointCategory and HyperlinkBuildingID, hand their field straight out and take whatever is put in. That is right for loading, but nothing in the type says which columns belong together. A row can be wrong in a way that only shows up later, in whichever system happens to read the odd column.

The program leans on these values. The resource manager builds an asset path from "/PCResource", the ID and ".asset", so a blank ID yields a path that names no resource, and one with a slash points into another folder. The moving building code compares EResourceType with Construction, and the resource class compares PredictionMethod with Need. Each trusts the row completely, so a mistake in the data quietly becomes a different branch.

The most telling case is prediction. An unset method column reads as CitizenCount, so somebody who fills in PredictionNeed and forgets the method gets a row that looks finished and predicts by the wrong rule. Take a row with ID Water, PredictionNeed Thirst and the method left alone. Today it loads and the comparison with Need is simply false. With the check in place the row reports "Water.PredictionNeed: is Thirst, but PredictionMethod is CitizenCount", which points straight at the forgotten cell.

The second case is one only this class can detect. The broadcasting time is a serialized float, and everyone else sees it as an int in tenths. The comment on the property already says that a stored 0.26 reads as 3 and a stored 0.04 reads as 0. Outside the class, 0.26 and 0.3 are the same value, so no external tool going through the property can notice the loss. That settles where the feature has to live: on the row itself, not in the sheet or a manager.

For the radio check I compare the stored float with the tenths multiplied by 0.1f. For 0.26 the property gives 3, three tenths is about 0.3, and the two differ by about 0.04, so the text is "is stored as 0.26, but reads as 3 tenths". For 2.5 the property gives 25, which multiplies back to 2.5, and nothing is reported. I use Mathf.Approximately and not plain equality because 0.1f is not exactly a tenth, and some perfectly good values would otherwise miss by the last bit. Negative values return early, since they all read as -1 by design.

I considered making the setters reject bad values. That would be the wrong moment: a loader probably fills a row one property at a time, so PredictionNeed and PredictionMethod are legitimately out of step in between. Unity also writes serialized fields directly, bypassing setters altogether. Throwing would also change what callers can do today. A question asked of a finished row avoids all of this, so FindProblems only reads and returns a list, which is empty when there is nothing to say.

It is a method and not a property on purpose. The sheet importer probably matches column names to properties, and a read-only property on the row type could get in its way. Methods do not take part in Unity's serialization either, so saved assets keep their layout. I return plain strings because the reader is a person fixing a sheet; a result type with codes would be more surface than anyone needs yet.

Each group of columns gets its own small private check placed next to the properties it reads, and FindProblems just calls them in the order of the columns. Someone who changes the storage columns then has the storage rule in front of them. One long method at the bottom would work equally well at runtime, but it would drift from the properties more easily. A shared AddProblem keeps the texts uniform: row ID, a dot, the column, then the finding. When the ID itself is blank the text says "(no ID)" in its place, so the message still stands on its own.

Enums deserve a check because they are serialized as numbers. A number outside the range survives loading and then matches neither side of a comparison. Enum.IsDefined catches that for both columns. In the prediction check I stop after reporting an unknown method, because comparing the need against a meaningless number would only add a second, confusing line about the same cell.

Storage has three rules. A null increase array is reported, because the field starts as an empty array and a reader may well rely on its length; the check itself treats null as zero tiers, so it does not fail on the very thing it reports. A negative entry contradicts the word increase and is named with its index. Finally, IgnoreStorageLimit together with a positive starting limit or a positive increase is a contradiction: with a starting limit of 50 and the flag set, the row gets one line about IgnoreStorageLimit, while today nothing marks it.

I am deliberately careful about other negative numbers. The broadcasting time uses -1 as a marker, so a negative LogisticsRequestExecutorCapacity, StorageLimitStarting or RadioBroadcastingCost may also have an agreed meaning. I leave those unreported. PredictionActivity stays out as well, because I do not know from the row which methods need it. A checker that cries wolf gets ignored, so I prefer fewer rules that follow from the names themselves.

The health rule and the self-reference rule rest on the names too. A positive infection rate on consumption with a blank HealthCauseLog probably leaves the player without an explanation, and the same rate on a Construction resource probably never applies. NeedComplementaryResourceID and TurnsIntoQuestResourceID both point at a resource, so naming the row's own ID is a mistake. Whether the named resource exists needs the whole sheet, so that question stays outside a single row.

Two comments have to follow the code. The one on the broadcasting field says the float is only reached through the int property, which stops being true once the radio check reads it directly, so I reword it. The header gains a sentence about the checks. I also need System.Collections.Generic for the list. For blank strings I write a small helper instead of string.IsNullOrWhiteSpace, since the older .NET profile in some Unity versions does not have it.

A test should build a consistent row and expect an empty list, then break one thing at a time and expect exactly one text with the right column. The cases worth pinning are the forgotten method beside a filled PredictionNeed, the method Need with a blank need, an undefined enum number, a null increase array, and a serialized float of 0.26 against one of 2.5. It should also confirm that properties read the same before and after the call. Nothing calls FindProblems yet; running it over every row after an import is the natural next step, and it belongs to the code that loads the sheet.

@@ -2,10 +2,13 @@
  * Describes one resource row: names, tooltip and atlas strings, type and prediction enums, health,
  * logistics, storage and radio numbers, and several flags. Most properties pass straight through
  * to their serialized field. RadioBroadcastingTime is the exception, because it converts between
- * the stored float and an int in tenths. The two enums are nested here.
+ * the stored float and an int in tenths. FindProblems reports columns of the row that contradict
+ * each other; the private checks behind it sit next to the properties they read. The two enums
+ * are nested here.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityQuickSheet;
 
 [Serializable]
@@ -71,8 +74,9 @@
 	[SerializeField]
 	private int[] _StorageLimitIncreasePerTier = new int[0];
 	/// <summary>
-	/// Stored as a float, but only reached through the int property RadioBroadcastingTime, which
-	/// counts it in tenths.
+	/// Stored as a float, while other classes only reach it through the int property
+	/// RadioBroadcastingTime, which counts it in tenths. CheckRadio reads the float itself, to find
+	/// values that the int cannot express.
 	/// </summary>
 	[SerializeField]
 	private float _RadioBroadcastingTime;
@@ -101,6 +105,22 @@
         get { return _Name; }
         set { _Name = value; }
     }       
+    /// <summary>
+    /// The ID becomes part of the path of the resource's asset, so a blank one, one with white space
+    /// around it and one with a path separator are reported. A row also needs a NameKey or a Name.
+    /// </summary>
+    private void CheckIdentity(List<string> problems) {
+        if (IsBlank(_ID)) {
+            AddProblem(problems, "ID", "is blank");
+        } else {
+            if (_ID != _ID.Trim())
+                AddProblem(problems, "ID", "has white space around it");
+            if (_ID.IndexOf('/') >= 0 || _ID.IndexOf('\\') >= 0)
+                AddProblem(problems, "ID", "contains a path separator");
+        }
+        if (IsBlank(_NameKey) && IsBlank(_Name))
+            AddProblem(problems, "NameKey", "is blank, and so is Name");
+    }
     public string Description {
         get { return _Description; }
         set { _Description = value; }
@@ -121,6 +141,13 @@
         get { return _EEResourceType; }
         set { _EEResourceType = value; }
     }       
+    /// <summary>
+    /// The type is serialized as a number, so a stored number can lie outside the enum.
+    /// </summary>
+    private void CheckType(List<string> problems) {
+        if (!Enum.IsDefined(typeof(EEResourceType), _EEResourceType))
+            AddProblem(problems, "EResourceType", "has the unknown value " + (int)_EEResourceType);
+    }
     public string ResourceCategory {
         get { return _ResourceCategory; }
         set { _ResourceCategory = value; }
@@ -129,6 +156,18 @@
         get { return _NeedComplementaryResourceID; }
         set { _NeedComplementaryResourceID = value; }
     }       
+    /// <summary>
+    /// NeedComplementaryResourceID and TurnsIntoQuestResourceID name another resource, so a row that
+    /// names itself is reported. Whether the named resource exists cannot be told from one row.
+    /// </summary>
+    private void CheckResourceReferences(List<string> problems) {
+        CheckNotOwnID(problems, "NeedComplementaryResourceID", _NeedComplementaryResourceID);
+        CheckNotOwnID(problems, "TurnsIntoQuestResourceID", _TurnsIntoQuestResourceID);
+    }
+    private void CheckNotOwnID(List<string> problems, string column, string resourceID) {
+        if (!IsBlank(resourceID) && resourceID == _ID)
+            AddProblem(problems, column, "names the row itself");
+    }
     public int LogisticsRequestExecutorCapacity {
         get { return _LogisticsRequestExecutorCapacity; }
         set { _LogisticsRequestExecutorCapacity = value; }
@@ -145,6 +184,20 @@
         get { return _HealthCauseLog; }
         set { _HealthCauseLog = value; }
     }       
+    /// <summary>
+    /// A positive infection rate needs a HealthCauseLog to go with it, and it contradicts the type
+    /// Construction, because the rate applies on consumption.
+    /// </summary>
+    private void CheckHealth(List<string> problems) {
+        if (_HealthInfectionRateOnConsumption <= 0)
+            return;
+        if (IsBlank(_HealthCauseLog))
+            AddProblem(problems, "HealthCauseLog",
+                "is blank, but HealthInfectionRateOnConsumption is " + _HealthInfectionRateOnConsumption);
+        if (_EEResourceType == EEResourceType.Construction)
+            AddProblem(problems, "HealthInfectionRateOnConsumption",
+                "is " + _HealthInfectionRateOnConsumption + " on a Construction resource");
+    }
     public EPredictionMethod PredictionMethod {
         get { return _EPredictionMethod; }
         set { _EPredictionMethod = value; }
@@ -157,6 +210,23 @@
         get { return _PredictionNeed; }
         set { _PredictionNeed = value; }
     }       
+    /// <summary>
+    /// PredictionNeed belongs to the method Need, so either one without the other is reported. A
+    /// method that was never set reads as CitizenCount, so a PredictionNeed beside CitizenCount is
+    /// often the sign of a forgotten method.
+    /// </summary>
+    private void CheckPrediction(List<string> problems) {
+        if (!Enum.IsDefined(typeof(EPredictionMethod), _EPredictionMethod)) {
+            AddProblem(problems, "PredictionMethod", "has the unknown value " + (int)_EPredictionMethod);
+            return;
+        }
+        bool hasNeed = !IsBlank(_PredictionNeed);
+        if (_EPredictionMethod == EPredictionMethod.Need && !hasNeed)
+            AddProblem(problems, "PredictionNeed", "is blank, but PredictionMethod is Need");
+        if (_EPredictionMethod != EPredictionMethod.Need && hasNeed)
+            AddProblem(problems, "PredictionNeed",
+                "is " + _PredictionNeed + ", but PredictionMethod is " + _EPredictionMethod);
+    }
     public string AccessPointCategory {
         get { return _AccessPointCategory; }
         set { _AccessPointCategory = value; }
@@ -189,6 +259,27 @@
         get { return _StorageLimitIncreasePerTier; }
         set { _StorageLimitIncreasePerTier = value; }
     }       
+    /// <summary>
+    /// Reports a null array, negative increases, and limits in a row that ignores limits. A negative
+    /// StorageLimitStarting is not reported, because it may be meant as a marker.
+    /// </summary>
+    private void CheckStorage(List<string> problems) {
+        if (_StorageLimitIncreasePerTier == null)
+            AddProblem(problems, "StorageLimitIncreasePerTier", "is null instead of empty");
+
+        bool hasLimit = _StorageLimitStarting > 0;
+        int tiers = _StorageLimitIncreasePerTier == null? 0: _StorageLimitIncreasePerTier.Length;
+        for (int i = 0; i < tiers; i++) {
+            int increase = _StorageLimitIncreasePerTier[i];
+            if (increase < 0)
+                AddProblem(problems, "StorageLimitIncreasePerTier",
+                    "has the negative entry " + increase + " at index " + i);
+            if (increase > 0)
+                hasLimit = true;
+        }
+        if (_IgnoreStorageLimit && hasLimit)
+            AddProblem(problems, "IgnoreStorageLimit", "is set, but the row also gives storage limits");
+    }
     /// <summary>
     /// The getter divides the stored float by 0.1 and rounds, and the setter multiplies by 0.1. Any
     /// negative value becomes -1 in both directions. For example, setting 25 stores 2.5, and
@@ -203,6 +294,19 @@
         get { return _RadioBroadcastingCost; }
         set { _RadioBroadcastingCost = value; }
     }       
+    /// <summary>
+    /// Reports a stored time that RadioBroadcastingTime has to round, such as 0.26, which reads as 3.
+    /// Negative times are left out, because they all read as -1. Approximately absorbs the float
+    /// error of 0.1f.
+    /// </summary>
+    private void CheckRadio(List<string> problems) {
+        if (_RadioBroadcastingTime < 0)
+            return;
+        int tenths = RadioBroadcastingTime;
+        if (!Mathf.Approximately(_RadioBroadcastingTime, tenths * 0.1f))
+            AddProblem(problems, "RadioBroadcastingTime",
+                "is stored as " + _RadioBroadcastingTime + ", but reads as " + tenths + " tenths");
+    }
     public string HyperlinkBuildingID {
         get { return _HyperlinkBuildingID; }
         set { _HyperlinkBuildingID = value; }
@@ -217,6 +321,35 @@
     }
 	#endregion
 
+
+	#region Consistency
+
+    /// <summary>
+    /// Lists the columns of this row that are unusable or contradict each other, one text per
+    /// problem, in the form "ID.Column: finding". The list is empty for a consistent row. The row is
+    /// only read, never corrected. Call it on a finished row, because a row that is still being
+    /// filled can contradict itself for a moment.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        CheckIdentity(problems);
+        CheckType(problems);
+        CheckResourceReferences(problems);
+        CheckHealth(problems);
+        CheckPrediction(problems);
+        CheckStorage(problems);
+        CheckRadio(problems);
+        return problems;
+    }
+    private void AddProblem(List<string> problems, string column, string finding) {
+        string row = IsBlank(_ID)? "(no ID)": _ID;
+        problems.Add(row + "." + column + ": " + finding);
+    }
+    private static bool IsBlank(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
+
+	#endregion
 
     /// <summary>
     /// Consumable is 0, so a row with no value set reads as Consumable.
